When several callers wait on one token refresh, a slow waiter can make the service forget a newer refresh that has since started, so the next caller launches a duplicate request. Callers arriving while any refresh is running should always share it, because overlapping refreshes may invalidate each other's tokens or wipe the credential cache.

The header promises that concurrent callers share a single request and that RequestToken reuses any refresh already running. The cleanup does not keep that promise. Every waiter, on resuming, takes synchronizationRoot and sets activeRefreshTask to null without looking at what the field holds. The lock makes each write safe, but it does not tie the write to the refresh that this waiter was waiting for. Waiters on one task resume at different moments, so a late one can wipe out a refresh it has nothing to do with.

Take callers A and B, both waiting on refresh T1. T1 completes, A resumes and sets the field to null, and C calls in and starts T2. Then B resumes. Today B sets the field to null although T2 is still running, so a caller D finds nothing to join and starts T3 alongside T2. With the comparison, B sees that the field holds T2 while its own refreshTask is T1, leaves it alone, and D joins T2. If nobody has called in between, B finds null, which does not match T1 either, and nothing happens. This can plausibly occur in the program: the service is registered as a singleton, and both the login view model and the API authenticator request tokens through it. The cost goes beyond a wasted request, since a failed refresh clears the whole credential cache, so a duplicate that is rejected could discard what the other one has just stored.

I considered having the refresh clear the field itself when it ends, which would leave a single clearing write per refresh. But a refresh that finished synchronously would clear the field before the caller had stored the task there, and the finished task would then stay shared. Checking identity at the point of cleanup avoids that and keeps the existing shape. No refresh gets stuck either: the call that starts one also waits for it, so at least one waiter holds the matching task. Because the cleanup sits in a finally, a failed refresh is released in the same way as a successful one.

The header comment says that each waiter clears the shared task, which stops being true, so it has to describe the new rule. Joining a refresh regardless of token or key is documented behaviour and I leave it as it is. A test should hold T2 open, let a leftover waiter of T1 resume, and then check that a further call starts no third request and receives T2's response. A second case should check that a call made after a failed refresh still starts a new one.

@@ -1,8 +1,9 @@
 /*
  * Exchanges a refresh token for new tokens and stores them in the credential cache, so that
  * concurrent callers share a single request. RequestToken reuses any refresh already running, even
- * when called with another token or key, and each waiter clears the shared task once it completes
- * so that the next call starts afresh. A failed refresh clears the whole credential cache and
+ * when called with another token or key. Once a refresh completes, the first of its waiters to
+ * resume clears the shared task so that the next call starts afresh; waiters that resume later
+ * leave any newer refresh in place. A failed refresh clears the whole credential cache and
  * rethrows.
  */
 using System.Threading.Tasks;
@@ -59,7 +60,13 @@
         {
             lock (synchronizationRoot)
             {
-                activeRefreshTask = null;
+                // Another waiter may already have cleared this refresh, and a later call may have
+                // started a new one. That one must stay shared, so only the refresh awaited here
+                // is cleared.
+                if (activeRefreshTask == refreshTask)
+                {
+                    activeRefreshTask = null;
+                }
             }
         }
 
